Every commodity input in the Residual Stock recipes here states its mass and material twice: once as the amount the recipe requires, and again in a hand-written description such as "180 grams of wrought iron". Nothing ties the two together, and the comments beside them only warn whoever changes one to remember the other. The rest of each input is repeated word for word as well. Each recipe should state its mass and commodity once, with the description always agreeing. All six recipes must keep exactly the inputs and descriptions they have today.

Each of the six recipes fills its Inputs list with one CatalogueCommodityRecipeInput. The constructor takes the mass and the commodity name, and the initializer then sets Compatibility to a CatalogueImportProjection whose text says the same thing in words. For the knife that is 180.000000d and "wrought iron" followed by "180 grams of wrought iron". The two facts appear on two lines, and the compiler has no opinion about whether they match.

The comments make the weakness plain. One says the text is not computed from the amount, another that nothing links the two values, another that they have to be kept equal by hand. When six neighbouring places each carry a warning of that sort, the warning is doing work the code should do. A missed edit would compile cleanly and leave a definition that asks for one mass and describes another.

The values agree at present, so this is not a repair of wrong data. I checked each pair: 180, 1200, 1088, 900 and 1800 grams of wrought iron, and 270 grams of oak. Every text is the number, then " grams of ", then the commodity name, with no exceptions. That regularity is what makes it safe to derive the text, because there is no specially worded case that would be flattened.

Everything else in the six inputs is identical: a null third argument, CatalogueCharacteristicMode.Strict, an empty array of characteristic requirements, an empty array in the projection and a QualityWeight of 1.000000d. Only the mass and the commodity vary. I therefore want one private method, ResidualStockCommodityInput, that takes those two values and builds the whole input. Each recipe then has a single line in its Inputs list, and the reader sees only what distinguishes it.

The smaller alternative is a local constant for the mass in each recipe, interpolated into the text. That would link the numbers but leave six copies of the same construction, and the commodity name would still be written twice. The larger alternative is one builder for the entire recipe definition, taking names, keys and masses. That reaches well beyond the problem at hand and would produce a long parameter list of similar strings that are easy to swap. The input is the part where the same fact is recorded twice in the same words, so I stop there.

I make the mass parameter an int rather than a double. All six amounts are whole grams, and an int interpolates to plain digits, so 1200 gives "1200" with no decimal part and no group separator. A double would print the same digits for these values, but it would also accept a fraction whose decimal mark depends on the current culture, and a seeded description should not vary with the machine. The int widens implicitly to the double that the constructor is already given, and these values convert exactly. If a recipe ever needs a fractional mass, the signature will have to be revisited deliberately.

Taking the knife as an example, the present lines construct an input with amount 180.0, commodity "wrought iron" and the text "180 grams of wrought iron". With the new lines, ResidualStockCommodityInput(180, "wrought iron") passes 180 on as 180.0 and composes the same text character for character. The spokeshave, given 270 and "oak", likewise gets 270.0 and "270 grams of oak". The difference appears only when someone retunes a recipe: raising the knife to 200 in the constructor alone leaves the text at 180 today, whereas afterwards the single 200 feeds both.

The oak recipe is the reason the commodity is a parameter and not fixed inside the method. Wrought iron is used in five of the six, so a default might look tempting, but an explicit name at each call keeps the material readable where the recipe is defined. It also means the one exception looks like the others instead of standing out as an override.

The class is partial, so a private member is visible to its other parts and its name must not clash with anything there. I keep the ResidualStock prefix that the methods here use and end it in CommodityInput, which makes a collision unlikely, though a build of the whole project still has to confirm it. Elsewhere in the program, tests call parameterless methods on Recipes09Stock, such as ResidualStockPrepareIronBasketKnife. No public method changes its name or signature, so those calls compile and behave as they do now.

One thing deserves a check: if some code discovers recipes by reflecting over the static methods of this class, it would meet a new one. The method is private, takes two arguments and does not return a CatalogueRecipeDefinition, so a sensible filter would probably pass over it. Each call still creates a new input object, so no instance becomes shared between definitions.

The comments have to follow the code. The warnings about matching edits become false once the text is derived, so they go along with the literals they describe. The header says that each static method builds a recipe definition, which would no longer hold with a static helper in the class, so it now speaks of public static methods. The explanation of why the text cannot disagree with the amount sits once, on the helper.

A test should pin the observable result for each of the six recipes: one commodity input, its amount, its commodity name, the exact projection text and a quality weight of 1. The 1200 and 1800 gram recipes are useful because they would expose an unwanted group separator, and the oak recipe would expose a hard-coded commodity. Comparing against literal strings matters here, since a test that composed the expected text in the same way as the helper would accept any mistake the two had in common.

@@ -1,6 +1,6 @@
 /*
- * Each static method builds a fresh CatalogueRecipeDefinition for one "Residual Stock" recipe that
- * turns a single commodity into one item. All six recipes share the same gate, difficulty, pass
+ * Each public static method builds a fresh CatalogueRecipeDefinition for one "Residual Stock" recipe
+ * that turns a single commodity into one item. All six recipes share the same gate, difficulty, pass
  * threshold, check settings, three phase texts and a held Hammer-tagged tool. They differ only in
  * name and wording, input commodity and mass, and the item key produced. No state is shared
  * between the methods, and they can be called in any order; this partial class is combined with
@@ -15,6 +15,24 @@
 public static partial class Recipes09Stock
 {
 	/// <summary>
+	/// Builds the single commodity input used by each recipe in this file: a Strict match with no
+	/// characteristic requirements and a quality weight of 1. The projection text is composed from
+	/// the same mass and commodity that the input requires, so the two cannot disagree.
+	/// </summary>
+	/// <param name="grams">The required mass, in whole grams.</param>
+	/// <param name="commodity">The commodity name, used both for the input and in its text.</param>
+	private static CatalogueCommodityRecipeInput ResidualStockCommodityInput(int grams, string commodity)
+	{
+		// The mass is an int so that it always prints as plain digits, such as "1200", with no
+		// decimal part or group separator.
+		return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Strict, global::System.Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", global::System.Array.Empty<string>()),
+			QualityWeight = 1.000000d,
+		};
+	}
+
+	/// <summary>
 	/// Builds the skinning-knife recipe from 180 grams of wrought iron, the smallest iron input in
 	/// this file. Each call constructs a new definition rather than returning a stored one.
 	/// </summary>
@@ -63,14 +81,7 @@
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
-				new CatalogueCommodityRecipeInput(180.000000d, "wrought iron", null, CatalogueCharacteristicMode.Strict, global::System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This projection text is a literal that restates the 180 from the constructor
-					// in words. It is not computed from the amount, so a change to the mass needs
-					// a matching edit here.
-					Compatibility = new CatalogueImportProjection("180 grams of wrought iron", global::System.Array.Empty<string>()),
-					QualityWeight = 1.000000d,
-				},
+				ResidualStockCommodityInput(180, "wrought iron"),
 			},
 			Tools = new List<CatalogueRecipeTool>
 			{
@@ -148,13 +159,7 @@
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
-				new CatalogueCommodityRecipeInput(1200.000000d, "wrought iron", null, CatalogueCharacteristicMode.Strict, global::System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The text "1200 grams" must stay in step with the 1200.000000d amount above,
-					// because nothing links the two values.
-					Compatibility = new CatalogueImportProjection("1200 grams of wrought iron", global::System.Array.Empty<string>()),
-					QualityWeight = 1.000000d,
-				},
+				ResidualStockCommodityInput(1200, "wrought iron"),
 			},
 			Tools = new List<CatalogueRecipeTool>
 			{
@@ -232,13 +237,7 @@
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
-				new CatalogueCommodityRecipeInput(1088.000000d, "wrought iron", null, CatalogueCharacteristicMode.Strict, global::System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The description "1088 grams of wrought iron" repeats the commodity name and
-					// amount from the constructor, and both must change together.
-					Compatibility = new CatalogueImportProjection("1088 grams of wrought iron", global::System.Array.Empty<string>()),
-					QualityWeight = 1.000000d,
-				},
+				ResidualStockCommodityInput(1088, "wrought iron"),
 			},
 			Tools = new List<CatalogueRecipeTool>
 			{
@@ -312,13 +311,7 @@
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
-				new CatalogueCommodityRecipeInput(900.000000d, "wrought iron", null, CatalogueCharacteristicMode.Strict, global::System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This text is kept as written alongside the numeric 900, so an edit to only
-					// one of them leaves the two out of step.
-					Compatibility = new CatalogueImportProjection("900 grams of wrought iron", global::System.Array.Empty<string>()),
-					QualityWeight = 1.000000d,
-				},
+				ResidualStockCommodityInput(900, "wrought iron"),
 			},
 			Tools = new List<CatalogueRecipeTool>
 			{
@@ -393,12 +386,7 @@
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
-				new CatalogueCommodityRecipeInput(1800.000000d, "wrought iron", null, CatalogueCharacteristicMode.Strict, global::System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The "1800 grams" text has to be kept equal to the amount above by hand.
-					Compatibility = new CatalogueImportProjection("1800 grams of wrought iron", global::System.Array.Empty<string>()),
-					QualityWeight = 1.000000d,
-				},
+				ResidualStockCommodityInput(1800, "wrought iron"),
 			},
 			Tools = new List<CatalogueRecipeTool>
 			{
@@ -474,13 +462,7 @@
 			},
 			Inputs = new List<CatalogueRecipeInput>
 			{
-				new CatalogueCommodityRecipeInput(270.000000d, "oak", null, CatalogueCharacteristicMode.Strict, global::System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The projection text names "oak" and 270 grams to match the constructor
-					// arguments, so a change of commodity needs this string edited as well.
-					Compatibility = new CatalogueImportProjection("270 grams of oak", global::System.Array.Empty<string>()),
-					QualityWeight = 1.000000d,
-				},
+				ResidualStockCommodityInput(270, "oak"),
 			},
 			Tools = new List<CatalogueRecipeTool>
 			{
